Let settings XML state only what differs from the defaults. Today a CalculationSetting element that leaves out Complexity or one of the four enum attributes read after it cannot be parsed at all. One that leaves out the energy cost, coverage, weather path or panel type loads with zeros or empty text instead of the defaults, which quietly skews the results.

Any attribute left out of a CalculationSetting element should keep its default. Attributes that are present, even blank ones, must read exactly as they do now, and a document with a different root element must behave as before.

ParseFromXMLString builds a default CalculationSetting, loads the text and then overwrites the defaults from the root element's attributes. The trouble is that GetAttribute returns an empty string for an attribute that does not exist, so absence and blankness look the same to the code that follows. Complexity goes straight into Int32.Parse, which throws on empty text. The numeric inputs go through helpers that turn empty text into 0. The weather path and the panel type are assigned as read, so they end up empty. The default instance holds sensible values, but in these cases absence overwrites them or stops the parse.

Someone who wants a preset that differs only in energy cost therefore has to spell out several of the other settings too. The failure is not always loud, either. PVCalculationPoint multiplies EnergyCost by the generated energy, so a cost that silently becomes 0 gives savings of 0 with no hint that an attribute was missing.

Take a CalculationSetting element whose only attribute is Complexity="80". At present the complexity reads fine, but the enum parse of EnumResultAccumulator then receives empty text and throws. With the new behaviour the result has complexity 80 and defaults everywhere else. Now take an element that has everything except EnergyCost and Coverage. At present it loads with both at 0; afterwards it loads with 0.15 and 100, the defaults that the comments beside those reads already mention.

One way to do this is a presence check around every read, plus a fallback argument on both numeric helpers. That spreads a single rule over many statements, and the next setting someone adds could easily miss it. I prefer to complete the document once, straight after LoadXml and before anything is read. FillMissingAttributes serialises the untouched default instance with PersistToXMLString and copies across each attribute that the incoming root lacks. The reads below stay as they are, and any setting that is persisted later becomes optional without further work.

The test for absence is HasAttribute, not blank text. A blank panel type or weather path may be a deliberately saved value, and it should still come back blank. In the same way a blank EnergyCost still gives 0, and a blank Complexity still throws. This keeps the new rule narrow: only an attribute that is truly absent changes meaning. Attribute names are case sensitive, so a misspelt or differently cased name counts as absent and its setting takes the default.

There is one trap. Today an unrelated XML document fails because it has no Complexity, and a caller may depend on that failure to reject a wrong file. If I filled every root, any well-formed document would load as a plausible set of defaults. So the fill applies only when the root carries the same name as the one PersistToXMLString produces, and any other root goes through the old path untouched, zeros and exceptions included. For the proper element, a missing Complexity no longer throws, and that is the difference a caller would notice.

Defaults now make a trip through text, so they must survive it. The default of 0.15 has to be written and read under the same culture; the two sides probably already agree, since saved settings depend on that, but it is worth checking under a culture with a decimal comma. The written text of saved settings does not change, and a document that carries all the attributes parses as before because nothing is filled in. Several comments currently say that a missing attribute throws or gives 0, and they need to speak of blank text instead.

Tests should pin an element with no attributes, which should equal a fresh default instance in every persisted setting, and an element with one attribute, where only that setting differs. They should also pin blank EnergyCost giving 0, blank PanelType staying blank, blank Complexity throwing, and a differently named root without Complexity still throwing. A full round trip with non-default values guards against the fill ever overwriting something that is present.

@@ -288,7 +288,9 @@
     /// <summary>
     /// Returns null for null or empty input; otherwise it starts from a default instance and
     /// overwrites it from the root element's attributes. LoadXml throws on malformed XML, and parse
-    /// errors in the required attributes propagate to the caller.
+    /// errors in Complexity and in the enum and bool attributes propagate to the caller. A
+    /// CalculationSetting element may leave out any attribute, and the setting then keeps its
+    /// default.
     /// </summary>
     public static CalculationSetting ParseFromXMLString(string xmlStr)
     {
@@ -302,10 +304,11 @@
       // With no resolver, LoadXml does not fetch external entities or DTDs.
       xmlDoc.XmlResolver = null;
       xmlDoc.LoadXml(xmlStr);
-
-      // Complexity and the four enum attributes after it are read with no presence check, so a
-      // missing attribute makes the parse throw; a complexity outside 1 to 100 throws from the
-      // setter.
+      FillMissingAttributes(xmlDoc, calcSetting);
+
+      // Complexity and the four enum attributes after it must hold a value: blank text makes the
+      // parse throw, and so does a missing attribute under a root element of another name; a
+      // complexity outside 1 to 100 throws from the setter.
       calcSetting.Complexity = Int32.Parse(xmlDoc.DocumentElement.GetAttribute("Complexity"));
       // Names are matched ignoring case, so "average" reads as Average.
       calcSetting.ResultAccumulator = (EnumResultAccumulator) 
@@ -321,7 +324,7 @@
         System.Enum.Parse(typeof(EnumResolution), 
         xmlDoc.DocumentElement.GetAttribute("EnumResolution"), true);
 
-      // Read with no presence check, so a missing attribute replaces the default weather path.
+      // Read as it stands, so a blank attribute replaces the default weather path.
       calcSetting.WeatherDataFilePath = xmlDoc.DocumentElement.GetAttribute("WeatherFilePath");
 
       string calcMethodString = xmlDoc.DocumentElement.GetAttribute("EnumCalculationMethod");
@@ -364,8 +367,8 @@
           System.Enum.Parse(typeof(EAnalysisPeriod), calcMethodString, true);
       }
 
-      // Numeric attributes go through helpers that give 0 when missing or unparseable, not the
-      // default; XML without EnergyCost sets EnergyCost to 0 instead of 0.15.
+      // Numeric attributes go through helpers that give 0 when blank or unparseable, not the
+      // default; a blank EnergyCost sets EnergyCost to 0 instead of 0.15.
       calcSetting.BuildingArea = GetValueFromAttribute("BuildingArea", xmlDoc);
 
       calcMethodString = xmlDoc.DocumentElement.GetAttribute("BuildingEnergySelection");
@@ -381,11 +384,11 @@
 
       calcSetting.Escalation = GetValueFromAttribute("Escalation", xmlDoc);
       
-      // Read directly like WeatherFilePath, so a missing attribute does not keep the default panel
+      // Read directly like WeatherFilePath, so a blank attribute does not keep the default panel
       // type.
       calcSetting.PanelType = xmlDoc.DocumentElement.GetAttribute("PanelType");
 
-      // A missing Coverage gives 0 rather than the default of 100.
+      // A blank Coverage gives 0 rather than the default of 100.
       calcSetting.Coverage = GetIntValueFromAttribute("Coverage", xmlDoc);
 
       calcSetting.PaybackLimit = GetIntValueFromAttribute("PaybackLimit", xmlDoc);
@@ -768,6 +771,33 @@
     #endregion
 
     #region Private Methods, and utility methods
+
+    /// <summary>
+    /// Gives each attribute that a CalculationSetting element leaves out the value held by
+    /// defaultSetting. Attributes that are present stay as they are, even when blank, and a root
+    /// element of any other name is left alone.
+    /// </summary>
+    private static void FillMissingAttributes(XmlDocument xmlDoc,
+      CalculationSetting defaultSetting)
+    {
+      XmlDocument defaultDoc = new XmlDocument();
+      defaultDoc.LoadXml(PersistToXMLString(defaultSetting));
+
+      XmlElement root = xmlDoc.DocumentElement;
+      // An unrelated document must not pass for a set of default settings.
+      if (root.Name != defaultDoc.DocumentElement.Name)
+      {
+        return;
+      }
+
+      foreach (XmlAttribute attribute in defaultDoc.DocumentElement.Attributes)
+      {
+        if (!root.HasAttribute(attribute.Name))
+        {
+          root.SetAttribute(attribute.Name, attribute.Value);
+        }
+      }
+    }
 
     /// <summary>
     /// Called by the default and date constructors; it sets every field except the four date and
